While a file store is being moved, the progress dialog counts files, so one huge file advances the bar as little as a tiny one. Nothing is reported for the move until its first file is across. Progress should follow the amount of data moved and show from the start of the move, so administrators can judge what remains.

The loop reports i + 1 out of files.Length after each File.Move, so every file is worth the same. That is a fair measure only if files are of similar size. When the new folder is on another volume, a move has to copy the contents, and the time then follows the bytes. The first report also comes only after the first file has been moved, so a large file at the front leaves the dialog without any word that moving has begun.

I want each file to weigh its length, with the total worked out before the loop. The sizes have to be read up front because a file is no longer at its old path once it is moved, and fixed weights also guarantee that the last report lands exactly on the maximum. The present call passes ints, and a byte total can easily exceed an int, so I keep the sums in long and scale them to a fixed 1000 steps. Reporting inside a single large file would need a hand-written copy in place of File.Move. That is a much bigger change, so the bar will still stand still during one big file.

Take three files of 999, 999 and 7999 bytes, moved in that order. Today the reports are 1, 2 and 3 of 3, so the bar stands at two thirds while about 80 percent of the data is still to come. Adding one to each length gives weights of 1000, 1000 and 8000, and the reports become 0, 100, 200 and 1000 of 1000. The extra one matters for empty files: two of them give 500 and then 1000, where plain lengths would divide by zero.

With no files the loop does not run, and I skip the opening report as well, so an empty store still reports nothing here. The moves themselves keep their order, and the constructor that MoveFilestoreCommand calls with the vault object and path is untouched. A file that disappears after the listing now fails while sizes are read, before anything is moved, rather than at its own turn. A test should pin down the opening zero, the weighted steps, the final 1000 and the all-empty case. It still has to be checked that the dialog does not print the two numbers as a file count.

@@ -19,6 +19,9 @@
         #region Fields
         private ResourceStore m_store;
         private string m_newFilestore;
+
+        // Byte totals can exceed an int, so the move is reported on this fixed scale.
+        private const int ProgressSteps = 1000;
         #endregion
 
         #region Construction
@@ -47,6 +50,16 @@
             string source = Path.GetFullPath(m_store.NTFSRoot);
             string[] files = Directory.Exists(source) ? Directory.GetFiles(source, "*", SearchOption.AllDirectories) : new string[0];
             string message = Resource.ResourceUtil.GetString("progressMoveFileStore");
+
+            // A move to another volume copies the data, so progress goes by bytes, not by files.
+            // The sizes are read up front, as a moved file is gone from its old path. The extra
+            // one per file lets empty files count too and keeps the total above zero.
+            long[] weights = files.Select(f => new FileInfo(f).Length + 1).ToArray();
+            long totalWeight = weights.Sum();
+            long movedWeight = 0;
+            if (files.Length > 0)
+                PBarUpdateDelegate(new ProgressStateWithMsg(0, ProgressSteps, message));
+
             for (int i = 0; i < files.Length; i++)
             {
                 string target = Path.Combine(m_newFilestore, files[i].Substring(source.Length).TrimStart(Path.DirectorySeparatorChar));
@@ -55,7 +68,9 @@
                 if (File.Exists(target))
                     File.Delete(target);
                 File.Move(files[i], target);
-                PBarUpdateDelegate(new ProgressStateWithMsg(i + 1, files.Length, message));
+                movedWeight += weights[i];
+                int step = (int)(movedWeight * ProgressSteps / totalWeight);
+                PBarUpdateDelegate(new ProgressStateWithMsg(step, ProgressSteps, message));
             }
 
             // The server writes the stores as the impersonation account, if one is set.
